The rule that decides when two spell checking languages are the same is spelled out several times. The choice of case-insensitive comparison appears four times across equality and hashing, and each equality entry point repeats null and identity checks that the next one makes again. Someone changing the rule could easily alter equality and leave the hash behind, which would quietly break lookups in sets and dictionaries. Please state the rule in one place and cut the equality members down to what each one really decides. Every comparison result and hash value must stay as it is today.

A language is identified by its Id and its SpellChecker, both compared without regard to case. That decision is written four times at present: twice in the typed Equals as StringComparison.OrdinalIgnoreCase, and twice in GetHashCode as StringComparer.OrdinalIgnoreCase. The two halves use different types to say the same thing, so nothing ties them together. They agree today, but only because whoever wrote them kept them in step.

The guards are the second kind of repetition. The typed Equals checks for null and for identity, Equals(object) checks for null and identity before handing over to it, and the equality operator does its own identity check and its own null check on both sides. Most of those branches return an answer that the call after them would give anyway. A reader has to work through them all to find the one line in each member that matters.

I want one private static comparer, KeyComparer, holding StringComparer.OrdinalIgnoreCase, used by equality and hashing alike. StringComparer is the right type for this because it offers both Equals and GetHashCode, whereas a StringComparison value would serve only the equality half. Its Equals accepts null on either side: two nulls are equal and a null differs from any string, including an empty one. That is exactly what the static string.Equals with the ordinal ignore-case option gives now.

The typed Equals then becomes one expression: other is not null, the Ids match, the SpellCheckers match. The null test has to stay written as ReferenceEquals. With this class's own operator in scope, writing other != null there would go through that operator and back towards Equals, which is needless at best. The identity shortcut can go, because an instance compared with itself compares each string with itself and comes out true. The shortcut saved two trivial string comparisons, and that is not worth a branch.

For the operator, the only case that cannot be delegated is a null left side, since there is no instance to call. So it asks whether a is null; if so the answer is whether b is null too, and otherwise it calls a.Equals(b), which already answers false for a null b. I considered the static object.Equals(a, b), which is shorter still, but it would dispatch to Equals(object) and so apply the exact-type test. Today the operator binds to the typed overload and skips that test, so a derived instance can equal a base one through the operator. That difference is easy to miss, so I leave a short comment beside the call.

Equals(object) keeps its null check, because obj.GetType() would throw without it, and keeps the exact-type test with its comment. The identity branch is redundant: the same object has the same type, and the typed Equals then returns true. Here obj != null is safe as a plain reference comparison, since obj is declared as object and the class's operator is not considered.

GetHashCode repeats one conditional for both strings, so I move it into a small private helper, GetKeyHash, which returns 0 for null and the comparer's hash otherwise. The comment about null contributing 0 moves with it. The formula stays the Id part times 397, combined by exclusive or with the SpellChecker part, inside the unchecked block, so the values do not shift. The helper needs no unchecked context of its own as it does no arithmetic.

Take Id "en-US" with engine "X" against Id "EN-us" with engine "x". Under the present lines the typed Equals passes both guards, both string.Equals calls return true, and the hashes match. Under the new lines the null test passes, KeyComparer reports both pairs equal, and GetKeyHash gives the same two parts in the same formula. Now take a null left operand: against another null the present operator returns true from its identity check, and the new one returns true because b is null. Against a real language the old one returns false from its null check and the new one returns false because b is not null.

Callers depend on the null behaviour in practice. HtmlEditor tests language == null before reading its Id, and the language picker passes the result of an as cast, which may be null, to the typed Equals. Both keep getting the same answers, and no public signature changes.

A test should pin the parts where a simplification like this could slip: both operators with null on either side and on both, the typed Equals and Equals(object) with null, and an instance against itself. It should also cover Ids differing only in case, a null Id against an empty one being unequal, and an instance with both strings null hashing to 0. One more case with a small derived class should check that Equals(object) says false against a base instance while the operator says true for the same pair.

@@ -19,38 +19,24 @@
         public string Id { get; set; }
         public string SpellChecker { get; set; }
 
+        // The one rule for comparing Id and SpellChecker. Equality and hashing both use it, so they
+        // cannot drift apart.
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
         #region Equatable
 
         public bool Equals(SpellCheckingLanguage other)
         {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // For example, Id "en-US" with engine "X" equals Id "EN-us" with engine "x".
-            return string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(SpellChecker, other.SpellChecker, StringComparison.OrdinalIgnoreCase);
+            return !ReferenceEquals(null, other) &&
+                   KeyComparer.Equals(Id, other.Id) &&
+                   KeyComparer.Equals(SpellChecker, other.SpellChecker);
         }
 
         public static bool operator ==(SpellCheckingLanguage a, SpellCheckingLanguage b)
         {
-            if (ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
-            if ((object)a == null || (object)b == null)
-            {
-                return false;
-            }
-
-            return a.Equals(b);
+            // Calls the typed Equals, so unlike Equals(object) it applies no exact-type test.
+            return ReferenceEquals(a, null) ? ReferenceEquals(b, null) : a.Equals(b);
         }
 
         public static bool operator !=(SpellCheckingLanguage a, SpellCheckingLanguage b)
@@ -60,29 +46,24 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // The exact-type test means a derived instance never equals a base one through this
             // override.
-            return obj.GetType() == GetType() && Equals((SpellCheckingLanguage) obj);
+            return obj != null && obj.GetType() == GetType() && Equals((SpellCheckingLanguage) obj);
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                // A null Id or SpellChecker contributes 0, so the hash matches the null-tolerant
-                // Equals.
-                return ((Id != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Id) : 0)*397) ^ (SpellChecker != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(SpellChecker) : 0);
+                return (GetKeyHash(Id)*397) ^ GetKeyHash(SpellChecker);
             }
+        }
+
+        private static int GetKeyHash(string key)
+        {
+            // A null Id or SpellChecker contributes 0, so the hash matches the null-tolerant
+            // Equals.
+            return key != null ? KeyComparer.GetHashCode(key) : 0;
         }
 
         #endregion Equatable
